A ctasflu row bound to a grid or form cannot be backed out of. Once someone types over codigo, tipo, tipodoc or the company ID, or picks another cuenta, empresa or document type, the earlier values are gone, and the caller has to copy them beforehand. We want the entity to support the standard .NET data-binding contract for beginning, cancelling and ending an edit. Cancelling must restore everything set since the edit began and tell bound screens, without discarding related objects that were merely read meanwhile. Outside an edit, nothing should behave differently.

The class is built for binding: it derives from BindableBase, and its header comment says the three strings and the company ID raise OnPropertyChanged when they are set. What it lacks is any memory of what was there before. The class declaration names only the base class, and a navigation setter such as the one for cuenta simply overwrites its backing field. After an assignment the old reference exists only if the caller has kept it.

The framework already has a contract for this, IEditableObject in System.ComponentModel. Binding layers look for it on the row object and call BeginEdit, CancelEdit and EndEdit themselves, so implementing it makes the cancel gesture in a grid work with no code on the screen. A home-made pair of save and restore methods would need every screen to call it, which is the burden I want to remove.

The obvious implementation copies all seven fields in BeginEdit and writes them all back in CancelEdit. That is right for the four plain values but wrong for the three related objects, because their getters go through LazyLoader.Load with the backing field passed by ref. A field can go from null to loaded just because somebody reads the property. A blanket copy would treat that load as something the user did and throw it away.

Throwing it away is worse than a wasted query. If the loader remembers that it has already filled a navigation, which is probably how it behaves, the getter could then return null for a row that does have a related object. So I separate the two groups: plain values are captured when the edit opens, and a navigation is captured only when its setter runs during an open edit.

For storage I use one dictionary from property name to an action that puts the old value back. BeginEdit fills it with four entries, and each navigation setter may contribute one through a small private helper. The dictionary being null means no edit is open, so there is no separate flag to keep in step. The helper ignores a name that is already present, which matters when a user picks two objects in turn: only the value from before the first pick is worth keeping.

Take a row with codigo "4300" and tipo "C". Today, setting codigo to "5700" leaves "5700" and nothing on the entity can bring "4300" back. With the new members, BeginEdit, then the same assignment, then CancelEdit gives "4300" again, with tipo still "C", and OnPropertyChanged is raised for codigo, tipo, tipodoc and empresaID. If EndEdit is called instead, "5700" stays and a later CancelEdit does nothing.

Now take cuenta, not yet loaded when the edit opens. Reading it brings in an object A through the getter, and no setter runs, so nothing is recorded and CancelEdit leaves A in place. If the user then assigns B and afterwards C, the first assignment records A and the second is ignored, so cancelling returns to A. If B is assigned with nothing loaded, cancelling puts null back, and the next read goes through the loader just as it would have before the edit.

Binding layers are known to call BeginEdit repeatedly for a single row, for instance as focus moves between cells. A second call must not take a fresh capture, or cancelling would return to a half-typed state. BeginEdit therefore returns at once while an edit is open. CancelEdit without an open edit also does nothing, and EndEdit only drops the dictionary, so calling it twice is harmless.

The order inside CancelEdit is deliberate. It first takes the dictionary into a local and clears the field, so a handler that opens a new edit in response is not disturbed. Then it restores every value, and only after that raises the notifications. If it raised after each value, a handler reacting to codigo could read the restored codigo beside an empresaID that is still the abandoned one.

I raise for all four plain values even when only one was touched. Comparing each of them first would save a few redundant notifications at the cost of more code, and a redundant refresh of a bound cell is cheap. Navigations are announced only if they were assigned during the edit. Their setters raise nothing when assigned today, and I leave that alone: changing it would affect code that never opens an edit, which is a separate decision.

This type is also a mapped entity: ctasfluMap configures it through IEntityTypeConfiguration, and the migrations have a table named ctasflu. So I keep the new state in a private field and add no public property that the mapper could take for a column. CancelEdit writes the backing fields directly. One thing still has to be checked: that the mapper fills navigations through their fields and not through the setters. It probably does, given the ref parameter in the getters; if not, a load during an edit would be recorded as an assignment.

Tests should pin a plain value restored by CancelEdit and kept by EndEdit, a repeated BeginEdit that does not move the starting point, and two successive navigation assignments that return to the first object. The most important case passes a loader delegate that fills cuenta, reads the property during an edit, cancels, and expects the loaded object to remain. Another should subscribe to the notifications and check, when the first one arrives, that all values are already back. A last one assigns a navigation with no edit open, then calls CancelEdit and expects the assignment to stand. The header comment also needs a few words about the new behaviour, since it summarises what the class does.

@@ -1,15 +1,18 @@
 /*
  * Holds codigo, tipo and tipodoc strings with a company ID, raising OnPropertyChanged when any of
  * them is set. Related cuenta, empresa and tipodoc objects are read through getters that pass
- * their own backing fields to Load on the LazyLoader delegate.
+ * their own backing fields to Load on the LazyLoader delegate. As an IEditableObject it can take
+ * back what was set since BeginEdit; related objects that were only loaded meanwhile are kept.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ERP.Entities
 {
-    public class ctasflu : BindableBase
+    public class ctasflu : BindableBase, IEditableObject
     {
         #region Primitive Properties
     
@@ -68,21 +71,36 @@
         public virtual cuenta cuenta
         {
             get => LazyLoader.Load(this, ref _cuenta);
-            set => _cuenta = value;
+            set
+            {
+                var previous = _cuenta;
+                KeepForCancel("cuenta", () => _cuenta = previous);
+                _cuenta = value;
+            }
         }
         private cuenta _cuenta;
     
         public virtual empresa empresa
         {
             get => LazyLoader.Load(this, ref _empresa);
-            set => _empresa = value;
+            set
+            {
+                var previous = _empresa;
+                KeepForCancel("empresa", () => _empresa = previous);
+                _empresa = value;
+            }
         }
         private empresa _empresa;
     
         public virtual tipodoc tipodoc_tipodoc
         {
             get => LazyLoader.Load(this, ref _tipodoc_tipodoc);
-            set => _tipodoc_tipodoc = value;
+            set
+            {
+                var previous = _tipodoc_tipodoc;
+                KeepForCancel("tipodoc_tipodoc", () => _tipodoc_tipodoc = previous);
+                _tipodoc_tipodoc = value;
+            }
         }
         private tipodoc _tipodoc_tipodoc;
 
@@ -101,5 +119,64 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        #region Edit Transaction
+
+        /// <summary>
+        /// Restores the old value of each property, by property name. Null while no edit is open.
+        /// </summary>
+        private Dictionary<string, Action> _undo;
+
+        /// <summary>
+        /// Bound controls may call this repeatedly for one edit, so the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undo != null)
+                return;
+
+            var codigoBefore = _codigo;
+            var tipoBefore = _tipo;
+            var tipodocBefore = _tipodoc;
+            var empresaIDBefore = _empresaID;
+            _undo = new Dictionary<string, Action>
+            {
+                ["codigo"] = () => _codigo = codigoBefore,
+                ["tipo"] = () => _tipo = tipoBefore,
+                ["tipodoc"] = () => _tipodoc = tipodocBefore,
+                ["empresaID"] = () => _empresaID = empresaIDBefore
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (_undo == null)
+                return;
+
+            var undo = _undo;
+            _undo = null;
+
+            // Restore everything before notifying, so that no handler sees a half-restored row.
+            foreach (var restore in undo.Values)
+                restore();
+            foreach (var propertyName in undo.Keys)
+                OnPropertyChanged(propertyName);
+        }
+
+        public void EndEdit()
+        {
+            _undo = null;
+        }
+
+        /// <summary>
+        /// Called by the navigation setters only: a lazy load is not an edit and must survive a cancel.
+        /// </summary>
+        private void KeepForCancel(string propertyName, Action restore)
+        {
+            if (_undo != null && !_undo.ContainsKey(propertyName))
+                _undo.Add(propertyName, restore);
+        }
+
+        #endregion
     }
 }
